When several source records carry the same IP address, the conversion creates a separate Gateway record for each, so one address ends up under several node names. Running it against a target form that already has a Gateway record for an address adds yet another. Each distinct address should have one Gateway record, and every source record with that address should be given its name, including when the record was there beforehand. Records under names that do not begin with Gateway must not be linked to. Source records without an address should be passed over without needing a free name.

The loop in ConvertIpAddress treats every source record as if its address were new. It asks GetNewName for a name, reads the address, and if the address is not empty it adds a target record and writes the name into the source record. At no point does it ask whether the address is already in m_targetRecords. The only uniqueness the step enforces is on names, so two source records that point at the same address become two nodes that differ only in their suffix.

Take an empty target list and three source records with the addresses 10.0.0.5, empty, and 10.0.0.5. Today the first gets Gateway001, the second is left alone, and the third gets Gateway002, so the target form holds two records for 10.0.0.5. What I want is a single Gateway001 record with both the first and third source records pointing to it. The link between the forms is the name, and one name per address makes that link mean something.

The same gap shows when the target list is not empty at the start. Suppose Gateway001 already holds 10.0.0.5 and the source has 10.0.0.5 and 10.0.0.9. Today those two become Gateway002 and Gateway003, leaving the existing record unused by this pass. With the new behaviour the first source record receives Gateway001, and 10.0.0.9 gets Gateway002, the lowest name still free.

There is a smaller fault in the order of the calls. The name is requested before the address is known, so a record with no address still triggers a search. The constant caps the suffix at 1000, and GetNewName gives up with an exception beyond that. If all 1000 names are taken, a source record with a blank address therefore stops the conversion although it would never have used a name. Asking for a name only once a new target record is certain removes that case, and it falls out naturally from deciding per address.

My approach is a dictionary from address to gateway name, filled from m_targetRecords before the loop and extended each time the loop adds a record. Both situations, an address repeated within the source and an address already present in the target, then go through the same lookup. I could instead search m_targetRecords for the address inside the loop, in the way GetNewName searches for names, but that puts another nested scan in the middle of the conversion. Building the lookup once keeps the loop body readable and leaves the name search as it is.

I also consider removing duplicates after the loop, and reject it. By then the source records already carry names, so merging two target records would mean going back and rewriting the source side, and the numbering would have holes where the merged records had been. Deciding before the record is created avoids both problems.

The question that needs the most care is which existing target records count. The target form may well hold nodes that somebody entered by hand under their own names, perhaps with an address that also occurs in the source. This step promises Gateway names, so I only take records whose name begins with the Gateway prefix, compared ordinally. If 10.0.0.5 sits under a record called Router1, the step still creates a Gateway record for it, exactly as it does now. The test is on the prefix alone, so a record called GatewayEast would be linked to as well; I accept that, since it reads as a gateway for that address and a stricter pattern buys little.

Older data may already contain several Gateway records for one address, since that is just what the present loop produces. Adding the second one to a dictionary blindly would throw, so the lookup keeps the first in list order and ignores the rest. I do not delete the surplus records: other data may refer to them by name, and cleaning up is a different job from converting.

Addresses are compared as plain strings. Within one pass that is safe, because every key added by the loop comes from GetIpAddress, the same source as the value being looked up. For records already in the target form it relies on the address field returning the text in the form in which it was set. That is probably so, because the step itself writes the field with that same string, but it still has to be checked against a form that has been saved and loaded again. If the texts differed, the result would be the extra record we get today, not a wrong link.

For sources in which every address is distinct and absent from the target Gateway records, the outcome stays the same: names are handed out in source order from the lowest free suffix, and both log messages keep their wording. When an address is reused, only the message about setting the source field is written, because no record is added. The source record still has its field set and SetGenerated called with false, just as for a fresh name.

The comments have to follow. The header describes a name being requested for every source record, which no longer holds, and the remark in the loop about a name being offered again to the next record loses its subject. The capacity comment also deserves a sentence, because source records that share an address now use up one suffix between them, which makes the limit go further without changing its value.

A test should pin down the three-record example, checking for one target record and two source records named Gateway001, with the blank one untouched. A second should start with Gateway001 at 10.0.0.5 and check that it is reused while 10.0.0.9 becomes Gateway002. Beyond those I want a Router1 record at the same address to be ignored, two existing Gateway records at one address to resolve to the first, and a full set of 1000 names to get through a source made up of blank and already known addresses without an exception.

@@ -1,12 +1,14 @@
 /*
  * Copies IP addresses out of source records into new target records named Gateway001, Gateway002
- * and so on, and writes each generated name back into its source record so the two stay linked.
- * ConvertIpAddress overrides the base step's conversion hook. For every record in m_srcRecords it
- * asks GetNewName for the lowest Gateway name not yet held by a record in m_targetRecords. Only
- * when GetIpAddress returns a non-empty address does it add the target record and update the
- * source record.
+ * and so on, one per distinct address, and writes the name back into every source record with that
+ * address so they stay linked.
+ * ConvertIpAddress overrides the base step's conversion hook. Records in m_srcRecords without an
+ * address are passed over. An address already held by a Gateway record in m_targetRecords is
+ * linked to that record; any other address gets a new target record under the lowest Gateway name
+ * that GetNewName finds free.
  */
 using System;
+using System.Collections.Generic;
 using Galdevia.ProVision.Common.CommonData;
 using PVN;
 
@@ -26,7 +28,8 @@
         /// </summary>
         private const int SUFFIX_LEN = 3;
         /// <summary>
-        /// Highest suffix GetNewName may use before it gives up with an exception.
+        /// Highest suffix GetNewName may use before it gives up with an exception. Source records
+        /// that share an address use up only one suffix.
         /// </summary>
         private const int NODE_NAMES_IP_CAPACITY = 1000;
 
@@ -38,6 +41,8 @@
             // the generated name.
             int fldNames = Field.GetFid(((StepField)(targetParam.StepFields[1])).Fid);
             string targetFormName = targetParam.FormName;
+            // Gateway names by IP address; grows with every record added below
+            Dictionary<string, string> gatewayNames = GetGatewayNames(fldIpAddr, fldNames);
 
             // "Customer Options" form
             int[] arrayFids = GetFidArray(srcParam, 4); // 4 is the index of array field
@@ -50,27 +55,52 @@
             // Convert IpAddress Fields to IpMedia Module form
             foreach (TableRecord srcRecord in m_srcRecords)
             {
-                // A name is taken only once a record holding it is in m_targetRecords, so a name
-                // computed for a record without an address is offered again to the next record.
-                string newName = GetNewName(fldNames, targetFormName);
                 string ipAddress = GetIpAddress(arrayFids, srcRecord);
                 if (!string.IsNullOrEmpty(ipAddress))
                 {
-                    // Add entry to IP Media Module form
-                    TableRecord tr = new PVN.TableRecordClass();
-                    tr.Set(fldNames, newName);
-                    tr.Set(fldIpAddr, ipAddress);
-                    BaseDevice.SetGenerated(tr, false);
-                    m_targetRecords.Add(tr);
-                    Log.Instance().LogEvent(m_stepRow, false, "Add a record into {0} form with name '{1}'", targetFormName, newName);
+                    string gatewayName;
+                    if (!gatewayNames.TryGetValue(ipAddress, out gatewayName))
+                    {
+                        // A name is requested only when a record is certain to be added under it
+                        gatewayName = GetNewName(fldNames, targetFormName);
+
+                        // Add entry to IP Media Module form
+                        TableRecord tr = new PVN.TableRecordClass();
+                        tr.Set(fldNames, gatewayName);
+                        tr.Set(fldIpAddr, ipAddress);
+                        BaseDevice.SetGenerated(tr, false);
+                        m_targetRecords.Add(tr);
+                        gatewayNames.Add(ipAddress, gatewayName);
+                        Log.Instance().LogEvent(m_stepRow, false, "Add a record into {0} form with name '{1}'", targetFormName, gatewayName);
+                    }
 
                     // Add Node Name to Customer Options form
-                    srcRecord.Set(fldSiteDataName, newName);
+                    srcRecord.Set(fldSiteDataName, gatewayName);
                     BaseDevice.SetGenerated(srcRecord, false);
-                    Log.Instance().LogEvent(m_stepRow, false, "Set value {0} in {1} field of {2} form", newName, siteDataName.Name, srcParam.FormName);
+                    Log.Instance().LogEvent(m_stepRow, false, "Set value {0} in {1} field of {2} form", gatewayName, siteDataName.Name, srcParam.FormName);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names of the Gateway records already in m_targetRecords, keyed by their IP
+        /// address. Records under other names are left out, and where several Gateway records hold
+        /// one address the first in list order wins.
+        /// </summary>
+        private Dictionary<string, string> GetGatewayNames(int addressFid, int nameFid)
+        {
+            Dictionary<string, string> gatewayNames = new Dictionary<string, string>();
+            foreach (TableRecord tr in m_targetRecords)
+            {
+                string ipAddress = tr.Get(addressFid);
+                string name = tr.Get(nameFid);
+                if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(name))
+                    continue;
+                if (name.StartsWith(GATEWAY_NAME, StringComparison.Ordinal) && !gatewayNames.ContainsKey(ipAddress))
+                    gatewayNames.Add(ipAddress, name);
+            }
+            return gatewayNames;
         }
 
         /// <summary>
